The level builders make most solid objects in two steps: they call Make with a position, then Box on the result with three more floats for the size. This happens for the corridor doors, the goat, the heads, the memories, the drawers, the closet, the bed, the safe door, the hanged man and the game-over door. Position and size are then two bare runs of x, y, z numbers that are easy to mix up, and the object variable is repeated on every second line. I would like each such object made in one call, with a size that cannot be confused with a position. Every object must keep its name, place, layer, parent, rotation and collider exactly as today.

Make builds a named object at a position. The position is local when a parent is given and world otherwise, and the object goes on an optional layer. Box adds a Collider with a size and an enabled flag, and it returns the collider. In MainLevel and GameOver, most physical objects are built by calling Make, keeping the GameObject in a local, and then calling Box on that local. Box's parameters are called x, y and z, the same names Make uses for position, so a line like Box(bed, 2, 1.8f, 1.2f) right under Make("Bed", -5, 0.3f, -10, null, 12) shows two triples of floats that mean different things. Whether a number is a coordinate or an extent is told only by which call it sits in.

The pattern repeats at the door loop, the goat, the scream head, the drop head, each memory, each drawer, the closet, the bed, the safe door, the hanged man and the game-over door. In every one of these the returned collider is ignored. Only the object is kept, or in the safe door's case nothing at all is kept. That is the duplication I want gone: "make this object and box it" is one idea written as two statements, a dozen times over.

The other places that call Box are different. The goatman sets isTrigger on the returned collider. The first door keeps its collider as firstDoorCollider. FirstWall and InvisibleWall are built as Box(Make(...)) precisely because only the collider is wanted, for CutScenes and EvilBall. The monster head keeps its collider as monsterCollider. All of these rely on Box returning the Collider, and all but the goatman on the enabled flag. So Box stays exactly as it is, and these callers keep using it.

My plan is a small helper, Solid, that calls Make and then Box and returns the GameObject. Its size is given as a Vector3 rather than three more floats. The Vector3 is the point of the change: new Vector3(1, 2, 1) after a position reads as a different kind of value, and it cannot slide into the position's slots by a miscount. Solid keeps Make's parameter order for what follows the size, an optional parent and then an optional layer. Someone who knows Make(name, x, y, z, parent, layer) then reads Solid(name, x, y, z, size, parent, layer) without surprise. Solid takes no enabled flag. Every object it will serve has its box enabled today, and the disabled ones all keep their collider, so they stay on Box.

I considered the other routes the code suggests. One is to change Box itself to take a Vector3. That touches the goatman, first door, walls and monster head, which gain nothing from the merge and already read well enough. Another is to have Solid return the Collider. Then every caller that wants the object would need to reach back from the collider to its GameObject, which is exactly the direction these callers do not go. A third is to fold Turned into the helper with pitch and yaw parameters. Only the closet and the scream head are turned, and wrapping Solid in Turned works the same way Turned already wraps Make. So that adds parameters for two callers and saves nothing.

Order of construction matters in a few spots, so I check each. Solid calls Make first, and Make sets parent, then local position, then identity rotation. Solid then adds the collider. That is the same sequence as the old Make-then-Box pairs, so every object ends up with the same transform and the same components in the same order. For the closet and scream head, Turned is applied to Solid's result. Turned sets world Euler angles, and a box collider's size does not depend on when the rotation is set, so applying it after the collider exists is no different from applying it after Make. The scream head still gets its collider and ScreamHead before SetActive(false), which keeps its comment true: the object is deactivated only after its components are added.

The drawers need a closer look because the chest is made inline as an argument. Today Make("Drawer" + i, ...) receives Turned(Make("Chest" + i, -5, 1, 3 - i), 0, 90).transform as its parent argument. C# evaluates that argument before the call, so the chest exists before the drawer. I pull the chest into its own local first and pass chest.transform to Solid. The creation order stays chest, then drawer, and the long line becomes two readable ones. The drawer still sits at local 0, 0, 0 on its chest on layer 13 with a 0.6 by 0.3 by 0.6 box, so the comment about the drawer sitting on the chest's origin stays true.

The corridor doors show the gain most clearly. Today the door object is made first. After the comment, across is computed as name.Length == 3, and Box is called with across ? 1.2f : 0.2f for x and across ? 0.2f : 1.2f for z. With Solid, across has to be known before the object exists, so I move that boolean above the creation. The comment explaining the two orientations stays above both. For DoorABL, across is true and the object sits at (-6, 1, -20) on layer 8 with size (1.2, 2.2, 0.2). For DoorAL, across is false and the object sits at (-3, 1, -16) with size (0.2, 2.2, 1.2). Both are exactly what the old Make and Box pair produced. Door, the animation, the sound and the reflective assignment to EvilHang's door field follow unchanged on d.

The remaining sites convert directly. The goat becomes Solid("Goat", -3, 1, 6, new Vector3(1, 2, 1), null, 10). The drop head keeps (6, 4, -2), layer 14, and its 1 by 1.6 by 1 box. Memory id is still placed at z 14 - 2 × id on layer 15 with a 0.4 cube, so memory 2 is still at (5, 1, 10). The bed keeps (-5, 0.3, -10) on layer 12 with size (2, 1.8, 1.2). Its comment about BedL and BedR lying just beyond a box that reaches 0.6 each way on z still holds. The safe door was a bare Box(Make(...)) whose collider was thrown away, and it becomes a plain Solid call. The hanged man and the game-over door each collapse to one line with the same values.

The null before each layer argument stays. It is the price of keeping Solid's tail identical to Make's. I would rather keep the two helpers in the same order than save six characters and make the layer sit in a different slot from Make's.

Nothing outside the file should notice. Solid is private to the static class. MainLevel, Credits and GameOver keep their names and signatures, so the level registration in the program's entry point still compiles and builds the same scenes. The scripts that read these objects by component or by name get the same names, layers, positions, parents and collider sizes. No collider that used to start disabled is routed through Solid, so nothing becomes raycast-visible early.

Some things to watch while writing it. Solid reads size.x, size.y and size.z to hand to Box, and the engine's Vector3 is probably Unity-shaped with lowercase fields, as the file's own new Vector3(x, y, z) suggests. Solid's doc comment should point out that callers who need the collider keep using Box, so the next reader does not force the goatman or the walls through it. The scream head comment that mentions its z of 10 matching memory 2 stays accurate.

A test should load MainLevel and compare each converted object's world position, layer, parent and Collider size and enabled state against the values above. In particular: DoorABL against DoorAL for the swapped x and z extents, Drawer10 sitting on Chest10 at (-5, 1, -7) with ID 0, the closet's yaw of 270 alongside its 1 by 4 by 1.2 box, and the scream head still being inactive with its collider present. For GameOver, the door at (0, 1, 0.8) on layer 8 with a 1.2 by 2.2 by 0.2 box is the one case to check.

@@ -58,6 +58,19 @@
 		c.size = new Vector3(x, y, z);
 		c.enabled = enabled;
 		return c;
+	}
+
+	/// <summary>
+	/// Makes an object with Make and gives it an enabled box with Box, for the objects whose
+	/// collider is not kept apart. The size is a vector so that it does not read as a second
+	/// position; parent and layer work as in Make. Callers that need the collider itself, or a box
+	/// that starts disabled, still use Box.
+	/// </summary>
+	static GameObject Solid (string name, float x, float y, float z, Vector3 size, Transform parent = null, int layer = 0)
+	{
+		GameObject go = Make(name, x, y, z, parent, layer);
+		Box(go, size.x, size.y, size.z);
+		return go;
 	}
 
 	// The first name is the default clip.
@@ -178,13 +191,12 @@
 			("AL", -3f, -16f), ("AR", 3f, -16f), ("BL", -3f, -24f), ("BR", 3f, -24f), ("CL", -3f, -32f), ("CR", 3f, -32f), ("DL", -3f, -40f), ("DR", 3f, -40f),
 			("ABL", -6f, -20f), ("ABR", 6f, -20f), ("BCL", -6f, -28f), ("BCR", 6f, -28f), ("CDL", -6f, -36f), ("CDR", 6f, -36f) })
 		{
-			GameObject d = Make("Door" + name, x, 1, z, null, 8);
 			// A three-letter name is a door between two rooms on one side, placed halfway between
 			// them: ABL stands at z -20, between AL at -16 and BL at -24, as a box 1.2 wide in x
 			// and 0.2 in z. A two-letter door stands in a corridor wall at x ±3 with the box
 			// turned the other way.
 			bool across = name.Length == 3;
-			Box(d, across ? 1.2f : 0.2f, 2.2f, across ? 0.2f : 1.2f);
+			GameObject d = Solid("Door" + name, x, 1, z, new Vector3(across ? 1.2f : 0.2f, 2.2f, across ? 0.2f : 1.2f), null, 8);
 			Door door = d.AddComponent<Door>();
 			door.open = new AudioClip("door_open", 1);
 			door.close = new AudioClip("door_close", 1);
@@ -255,8 +267,7 @@
 		// The bar was made in Rig before CutScenes existed, so its link back can be set only now.
 		bar.GetComponent<InteractionBar>().cutSceneScript = cutScenes;
 
-		GameObject goat = Make("Goat", -3, 1, 6, null, 10);
-		Box(goat, 1, 2, 1);
+		GameObject goat = Solid("Goat", -3, 1, 6, new Vector3(1, 2, 1), null, 10);
 		GoatManScript goatScript = goat.AddComponent<GoatManScript>();
 		goatScript.lookAtPlayer = Make("GoatLookAt", 0, 0, 0, goat.transform).transform;
 		goatScript.playerObject = player.transform;
@@ -269,8 +280,7 @@
 		Sound(monsterHead, "monster_scream", 2).enabled = false;
 		Collider monsterCollider = Box(monsterHead, 1, 1.6f, 1, false);
 		// The scream head stands at x 8.5 on the same z, 10, as memory 2.
-		GameObject screamHead = Turned(Make("ScreamHead", 8.5f, 0, 10, null, 14), -90, 270);
-		Box(screamHead, 1, 1.6f, 1);
+		GameObject screamHead = Turned(Solid("ScreamHead", 8.5f, 0, 10, new Vector3(1, 1.6f, 1), null, 14), -90, 270);
 		ScreamHead scream = screamHead.AddComponent<ScreamHead>();
 		scream.lookAt = Make("ScreamHeadLookAt", 0, 0, 0, screamHead.transform).transform;
 		scream.blackSmoke = Make("ScreamSmoke", 8.5f, 0, 10).AddComponent<ParticleEmitter>();
@@ -278,13 +288,11 @@
 		// The object is deactivated only after its components are added. Load wakes only
 		// components of active objects, so its Awake does not run when the level loads.
 		screamHead.SetActive(false);
-		GameObject dropHead = Make("DropHead", 6, 4, -2, null, 14);
-		Box(dropHead, 1, 1.6f, 1);
+		GameObject dropHead = Solid("DropHead", 6, 4, -2, new Vector3(1, 1.6f, 1), null, 14);
 		for (int id = 1; id <= 10; id++)
 		{
 			// Here z = 14 - 2 × id, so memory 1 lies at z 12, memory 2 at 10 and memory 10 at -6.
-			GameObject memory = Make("Memory" + id, 5, 1, 14 - 2 * id, null, 15);
-			Box(memory, 0.4f, 0.4f, 0.4f);
+			GameObject memory = Solid("Memory" + id, 5, 1, 14 - 2 * id, new Vector3(0.4f, 0.4f, 0.4f), null, 15);
 			Treasures treasure = memory.AddComponent<Treasures>();
 			treasure.ID = id;
 			treasure.cutSceneScript = cutScenes;
@@ -300,30 +308,27 @@
 		{
 			// Chest i stands at z 3 - i, from 3 down to -7, turned 90 in yaw, and its drawer sits
 			// on the chest's origin.
-			GameObject drawer = Make("Drawer" + i, 0, 0, 0, Turned(Make("Chest" + i, -5, 1, 3 - i), 0, 90).transform, 13);
-			Box(drawer, 0.6f, 0.3f, 0.6f);
+			GameObject chest = Turned(Make("Chest" + i, -5, 1, 3 - i), 0, 90);
+			GameObject drawer = Solid("Drawer" + i, 0, 0, 0, new Vector3(0.6f, 0.3f, 0.6f), chest.transform, 13);
 			// (i + 1) % 11 gives 1 to 10 for i from 0 to 9, and 0 for i = 10, the southmost drawer
 			// at z -7.
 			drawer.AddComponent<Drawer>().ID = (i + 1) % 11;
 		}
 
-		GameObject closet = Turned(Make("Closet", 5, 0, -9, null, 11), 0, 270);
-		Box(closet, 1, 4, 1.2f);
+		GameObject closet = Turned(Solid("Closet", 5, 0, -9, new Vector3(1, 4, 1.2f), null, 11), 0, 270);
 		Anim(closet, 1, "OpenCloset", "CloseCloset");
 		// closetEnter is local to the turned closet, so its 0.7 offset turns with the closet.
 		closet.AddComponent<Closet>().closetEnter = Make("closetEnter", 0, 1.1f, 0.7f, closet.transform).transform;
 
-		GameObject bed = Make("Bed", -5, 0.3f, -10, null, 12);
-		Box(bed, 2, 1.8f, 1.2f);
+		GameObject bed = Solid("Bed", -5, 0.3f, -10, new Vector3(2, 1.8f, 1.2f), null, 12);
 		Bed bedScript = bed.AddComponent<Bed>();
 		// L and R are world positions 1.2 to each side of the bed on z, just beyond its box, which
 		// reaches 0.6 each way.
 		bedScript.L = Make("BedL", -5, 1.1f, -11.2f).transform;
 		bedScript.R = Make("BedR", -5, 1.1f, -8.8f).transform;
 
-		Box(Make("SafeDoor", -5, 1, 10, null, 16), 0.2f, 2, 1.2f);
-		GameObject hangedMan = Make("HangedMan", 4, 1.6f, -13.5f, null, 14);
-		Box(hangedMan, 0.6f, 1.8f, 0.6f);
+		Solid("SafeDoor", -5, 1, 10, new Vector3(0.2f, 2, 1.2f), null, 16);
+		GameObject hangedMan = Solid("HangedMan", 4, 1.6f, -13.5f, new Vector3(0.6f, 1.8f, 0.6f), null, 14);
 		hangedMan.AddComponent<HangedHang>().player = player.transform;
 	}
 
@@ -355,8 +360,7 @@
 	public static void GameOver ()
 	{
 		Rig(0, 0, 0);
-		GameObject door = Make("Door", 0, 1, 0.8f, null, 8);
-		Box(door, 1.2f, 2.2f, 0.2f);
+		GameObject door = Solid("Door", 0, 1, 0.8f, new Vector3(1.2f, 2.2f, 0.2f), null, 8);
 		Anim(door, 1, "Door_Open");
 		GameOver gameOver = door.AddComponent<GameOver>();
 		gameOver.camscript = camScript;
